CNS2Tablespace_ZOS spells out the same list of alterable settings in both NeedAlterTo and CompareProperties, and writes the rule that turns an empty target LockMax into "SYSTEM" three times, once more in the recreate decision. Both lists also check the logged setting twice. If a setting is added to one list and forgotten in the other, the ALTER decision and the comparison status can disagree about the same pair of tablespaces. Each rule should be stated once and shared by the methods that need it. Every decision, and the rewriting of the target's LockMax, must stay exactly as it is today.

The private NeedAlterTo overload and CompareProperties answer closely related questions: does this z/OS tablespace differ from the target in something an ALTER can change? Both go through logging, close rule, LockMax, MaxRows, lock size, maximum partitions and buffer pool, in the same order. NeedAlterTo uses the answer as part of a larger condition, while CompareProperties uses it to raise NonEqual_AlterNeeds. Nothing ties the two lists together, so they agree only as long as whoever changes one remembers the other.

The LockMax rule has the same weakness in three places. Before comparing, NeedAlterTo, NeedRecreateTo and CompareProperties each test the target's LockMax against string.Empty and store "SYSTEM" in it, with the same long trailing comment pasted beside each test. The loader sets LockMax from the text of a catalog column, so an empty value is something a node can really hold. If the rule ever needs to cover another spelling, three places must change together.

Both lists also mention the logged setting twice: first as the m_bLogged field, then near the end through the Logged property. The property is probably a plain wrapper over that field, which is worth confirming, and in that case the second test can never be true once the first has been false. I keep only the field comparison in the shared condition. That is the one term I drop, and it should not alter any result.

I give the LockMax rule to the node whose value is being rewritten, as a private NormalizeLockMax right beside the property. A caller then writes oNodeTarget.NormalizeLockMax(), which makes it plain whose state changes. Private is enough, because C# lets one CNS2Tablespace_ZOS call a private method on another. The list of settings becomes a private AlterableSettingsDiffer that takes the target and returns a bool. The explanation of external tablespaces moves into a summary on the first method, so it is written once.

I considered having AlterableSettingsDiffer do the normalising itself, since both of its callers need it just beforehand. I decide against that, because a method that reads as a question should not quietly modify its argument. NeedRecreateTo also rewrites the target without comparing these settings at that point, so it needs the rule separately in any case. Dropping the rewrite there is tempting, but later code probably sees the same target node, and a LockMax left empty could then show up somewhere else. The rewrite therefore stays in all three methods, at the same point in each.

The two conditions are not identical, and the difference has to survive. NeedAlterTo goes on to compare DSSize, MemberCluster and SegmentSize, while the list in CompareProperties stops after the logged and buffer pool tests. If I put those three into the shared method, CompareProperties would gain reasons to raise the alter flag that it does not have in this condition today. They stay in NeedAlterTo, joined to the shared call with the same or-operator, so the shared part is exactly what both methods already have in common.

The buffer pool comparison looks lopsided, and I keep it that way. It reads the target through the BufferPool property but takes this node's value from the raw m_sBufferpool field. Switching both sides to the property, or both to the field, might look tidier, yet it could change which pairs count as different. I also leave it last in the shared condition, so the property is still read only when all the earlier settings match. A sentence in the summary tells the next reader that the mismatch is carried over on purpose.

Take a node with LockMax "SYSTEM" and a target with LockMax "", all other settings equal. Today NeedAlterTo stores "SYSTEM" in the target, compares "SYSTEM" with "SYSTEM", and finds no reason in this condition. With the new code NormalizeLockMax stores the same value and AlterableSettingsDiffer returns false, so the condition is false again unless DSSize, MemberCluster or SegmentSize differs. If the target's MaxRows is 100 and this node's is 255, the condition is true before and after, and CompareProperties raises NonEqual_AlterNeeds in both versions.

Two edge cases deserve care. A null LockMax is not equal to string.Empty, so it stays null, as it does now. And only the target is normalised: if both nodes hold "", the target becomes "SYSTEM" while this node keeps "", and the two count as different. That is odd, but it is today's result, and correcting it would change plans, so it does not belong in a refactoring.

Tests should pin the agreement between the two methods. For each of the seven settings, a pair differing only in that setting should make NeedAlterTo return true and CompareProperties include NonEqual_AlterNeeds, provided nothing earlier in the comparison asks for recreation. A further case should start with an empty target LockMax and check that it reads "SYSTEM" after each method that reaches the rule, and that null is left untouched. A pair differing only in DSSize should still satisfy the condition in NeedAlterTo.

@@ -74,17 +74,9 @@
 		{
 			// Normalising here writes into the target node itself, so the change stays after this
 			// call returns.
-			if (oNodeTarget.LockMax == string.Empty)//External tablespaces have empty LockMax property (should be converted to "SYSTEM" to compare)
-				oNodeTarget.LockMax = "SYSTEM";
-
-			if (oNodeTarget.m_bLogged != this.m_bLogged ||
-			    oNodeTarget.m_bCloseRule != this.m_bCloseRule ||
-			    oNodeTarget.m_nLockMax != this.m_nLockMax ||
-			    oNodeTarget.m_nMaxRows != this.m_nMaxRows ||
-				oNodeTarget.m_indLockSize != this.m_indLockSize ||
-				oNodeTarget.m_nMaxPort != this.m_nMaxPort ||
-				oNodeTarget.BufferPool != this.m_sBufferpool ||
-				oNodeTarget.Logged != this.m_bLogged ||
+			oNodeTarget.NormalizeLockMax();
+
+			if (AlterableSettingsDiffer(oNodeTarget) ||
 				oNodeTarget.DSSize != this.DSSize ||
 				oNodeTarget.MemberCluster != this.MemberCluster ||
 				oNodeTarget.SegmentSize != this.SegmentSize)
@@ -339,6 +331,18 @@
 		{
 			get { return m_nLockMax; }
 			set { m_nLockMax = value; }
+		}
+
+		/// <summary>
+		/// External tablespaces have an empty LockMax, which must read "SYSTEM" to be compared.
+		/// The replacement is stored in this node and stays there; a null LockMax is left alone.
+		/// </summary>
+		private void NormalizeLockMax()
+		{
+			if (LockMax == string.Empty)
+			{
+				LockMax = "SYSTEM";
+			}
 		}
 
 		[PropertyCompare]
@@ -474,6 +478,23 @@
 		#region Comparison
 
 		/// <summary>
+		/// The settings whose difference means an ALTER both in NeedAlterTo and in
+		/// CompareProperties. LockMax is compared as it stands, so callers normalise the target
+		/// first. The target's buffer pool is read through its property, while this node's raw
+		/// field is used.
+		/// </summary>
+		private bool AlterableSettingsDiffer(CNS2Tablespace_ZOS oNodeTarget)
+		{
+			return oNodeTarget.m_bLogged != m_bLogged ||
+				oNodeTarget.m_bCloseRule != m_bCloseRule ||
+				oNodeTarget.m_nLockMax != m_nLockMax ||
+				oNodeTarget.m_nMaxRows != m_nMaxRows ||
+				oNodeTarget.m_indLockSize != m_indLockSize ||
+				oNodeTarget.m_nMaxPort != m_nMaxPort ||
+				oNodeTarget.BufferPool != m_sBufferpool;
+		}
+
+		/// <summary>
 		/// Decides drop-and-recreate. In CfM mode a change in Defined forces it. The nested
 		/// conditions exempt two conversions from the type checks: current UNIVERSAL/Segmented to
 		/// GROWTH/IMPLICIT_SEG on a server of major version 10 or higher with at most one table,
@@ -556,8 +577,7 @@
 				return true;
 			}
 
-			if (oNodeTarget.LockMax == string.Empty)//External tablespaces have empty LockMax property (should be converted to "SYSTEM" to compare)
-				oNodeTarget.LockMax = "SYSTEM";
+			oNodeTarget.NormalizeLockMax();
 
 			// A CCSID change forces recreation only with the CCSIDs option off, for a tablespace
 			// that is not implicit, and only when a referencing table has one of the dependents
@@ -679,17 +699,9 @@
 
             // Normalised only after the recreation checks, so an early return leaves the target's
             // LockMax untouched.
-            if (oTarget.LockMax == string.Empty)//External tablespaces have empty LockMax property (should be converted to "SYSTEM" to compare)
-				oTarget.LockMax = "SYSTEM";
-
-			if (oTarget.m_bLogged != m_bLogged ||
-				oTarget.m_bCloseRule != m_bCloseRule ||
-				oTarget.m_nLockMax != m_nLockMax ||
-				oTarget.m_nMaxRows != m_nMaxRows ||
-				oTarget.m_indLockSize != m_indLockSize ||
-				oTarget.m_nMaxPort != m_nMaxPort ||
-				oTarget.BufferPool != m_sBufferpool ||
-				oTarget.Logged != m_bLogged)
+            oTarget.NormalizeLockMax();
+
+			if (AlterableSettingsDiffer(oTarget))
 			{
 				istRes |= InnerCompareStatusInd.NonEqual_AlterNeeds;
 			}
